On the Arkansas 1040ES question page, answering No and saving immediately deletes the saved 1040ES tax worksheet and the 1040ES banking details. The page gives no hint of this, so one wrong click loses figures the user has to type again.

The page should say so as soon as No is selected while earlier 1040ES data may exist, and saving should ask for confirmation first. If the user declines, nothing is saved or deleted, the answer returns to Yes and the page stays open. Users with no earlier 1040ES data should see no extra prompt, and page order should stay as it is.

The save handler cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo and then branches on rdoAR1040Ind. When the value is "1" it opens WELBEZO1040ES. For any other value it checks ar_1040ES_tax_wksht for rows, deletes them if there are any, sets ar_1040ES_ind to '0' and calls StateBankingBlock("DELETE"). Only after that does it choose the next page.

The problem is that this deletion is an unannounced side effect of a button that says it saves. Nothing between the click and the delete statement tells the user what is about to go. The worksheet rows are removed by a plain delete with no copy kept in this handler, so coming back and choosing Yes again does not restore them.

The confirmation has to come before VerifyAndSaveCustomerInfo, not just before the delete. That call probably writes the new answer to the return. If the question came after it, a user who declines would be left with a stored No next to a worksheet that still exists. By asking first and returning early, I make declining a real cancel: no answer is written, no rows are removed and no page is opened.

Next I need to know when there is something to lose. The worksheet is easy, because the handler already runs a query whose row count answers that. Banking details are harder: the only call on objBribeRenBankingBlock in this handler is the delete, and I do not want to guess at a retrieve mode it may not support. A saved answer of "1" is a reasonable sign that the user has been through the 1040ES pages, so I treat either a saved Yes or an existing worksheet row as possible data.

This rule can ask once too often. Someone who saved Yes, entered nothing and then changes to No is still prompted. I accept that, because the alternative is to drop banking details silently whenever the worksheet happens to be empty. The wording allows for it: the dialog speaks of any 1040ES banking details, and it mentions the worksheet only when a row really exists.

The saved answer is recorded in mblnSavedAnswerIsYes inside the constructor's try block, right after the option set is filled from ar_1000. It has to be the stored value and not the current selection, since the selection is exactly what the user is changing. The worksheet, by contrast, is queried again whenever it is needed, so the check at save time reflects the table at that moment.

A dialog alone would surprise people at the last step, so the page also carries a short note, lblDiscardNote, below the options. It is hidden by default and appears when No is selected and earlier data may exist. There is already a handler for the option set's value change, rdoARChildHood_ValueChanged, but its body is empty and its name refers to another question. I turn it into rdoAR1040Ind_ValueChanged and attach it at the end of the constructor, after the saved answer has been loaded, so loading the page does not trigger it.

The constructor then calls ShowDiscardNote once itself. This matters for a return where the stored answer is No but worksheet rows remain: the page opens on No, no value change happens, and the note would otherwise stay hidden. ShowDiscardNote catches exceptions and passes them to JALVOTIXStoreException, as the constructor's own loading code does, because a failed query for a hint should not stop the page from opening. The check at save time is deliberately not caught there. If that query fails, the exception occurs before anything has been saved or deleted.

For the dialog I use MessageBox with OK and Cancel instead of Yes and No. The page itself asks a yes-or-no question, and a second pair of the same words with a different meaning invites the very mistake this is meant to prevent. Cancel is the default button, so pressing Enter by reflex keeps the data.

When the user cancels, I set rdoAR1040Ind.Value to "1" and move the focus to the option set. Keeping the worksheet means the user still intends to file the form, so Yes is the matching answer. Setting it also raises the value change, which hides the note. In the rare case where the stored answer was No with leftover rows, cancelling also selects Yes, but nothing is written until the user saves again.

With three outcomes, the handler becomes hard to read if the deletion and the construction of pages stay inline. I move the deletion into DiscardEstimatedTaxData and the page changes into ShowEstimatedTaxPage and ShowPageAfterEstimatedTax. The statements keep their order, including the values of mblnStateTabChange, the locations, and the check on mIntFullAccessInd that chooses between WELBEZOAmendedStatus and WELBEZOTaxSummary. IsFilingEstimatedTax uses Convert.ToString, because it now also runs while the page is being built, and an unset option should then read as No instead of throwing.

Take a return with ar_1040ES_ind stored as "1", one worksheet row and mIntFullAccessInd at 0. Today, choosing No and saving finds a row count of 1, deletes the row, deletes the banking details and opens WELBEZOTaxSummary without a word. With the new behaviour, the note appears when No is selected, and saving shows a dialog that names the worksheet. OK leads to the same deletions and the same page, while Cancel leaves the row in place and the selection at "1".

Now take a return where ar_1040ES_ind is blank and the worksheet table is empty. The page selects No, mblnSavedAnswerIsYes is false and the worksheet query returns 0 rows, so HasEstimatedTaxData is false. No note and no dialog appear, and saving goes on to the next page as it does now. Choosing Yes never asks either, whatever is stored, because IsFilingEstimatedTax is evaluated first.

The flow navigation and the payments page create this control with the parameterless constructor, and that stays as it is. A test should pin down that Cancel leaves ar_1000, the worksheet and the banking details untouched with the page still present, and that OK removes them and opens the right page for mIntFullAccessInd values 1 and 0. It should also cover a saved Yes with an empty worksheet, where the dialog must appear without the worksheet sentence, and a return without earlier data, where no dialog may appear. The layout of the note at its fixed position still has to be checked by eye, including under larger font settings.

@@ -14,6 +14,7 @@
         public string gstrSqlQuery;
         bool blnErrFlag;
         int mIntFullAccessInd;
+        bool mblnSavedAnswerIsYes;
 
         private IContainer components;
 
@@ -26,6 +27,7 @@
         private UltraButton cmdJALVOTIXSaveandContinue;
         private UltraButton cmdHelp;
         private Label label5;
+        private Label lblDiscardNote;
 
         public WELBEZO1040Ques()
         {
@@ -49,6 +51,7 @@
                         rdoAR1040Ind.CheckedIndex = 1;
                     else
                         rdoAR1040Ind.Value = dttbl.Rows[0]["ar_1040ES_ind"].ToString();
+                    mblnSavedAnswerIsYes = dttbl.Rows[0]["ar_1040ES_ind"].ToString() == "1";
                 }
 
             }
@@ -78,6 +81,8 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXBackButton_ContextMenu);
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+            rdoAR1040Ind.ValueChanged += new System.EventHandler(this.rdoAR1040Ind_ValueChanged);
+            ShowDiscardNote();
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -196,48 +201,122 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // Ask before anything is saved, so that Cancel leaves the return untouched
+            if (!IsFilingEstimatedTax() && HasEstimatedTaxData() && !ConfirmDiscard())
+            {
+                rdoAR1040Ind.Value = "1";
+                rdoAR1040Ind.Focus();
+                return;
+            }
+
             VerifyAndSaveCustomerInfo();
 
             if (!blnErrFlag)
             {
-                if (rdoAR1040Ind.Value.ToString() == "1")
-                {
-                    WELBEZO1040ES objstStateOtherCredits = new WELBEZO1040ES();
-                    objstStateOtherCredits.Location = new System.Drawing.Point(0, 1);
-                    NorsaVo.TalviRel.BraneNo.mblnStateTabChange = true;
-                    this.Parent.Controls.Add(objstStateOtherCredits);
+                if (IsFilingEstimatedTax())
+                {
+                    ShowEstimatedTaxPage();
                 }
                 else
                 {
-                    if (NorsaVo.TalviRel.XMLConnect.XMLQuery("select ar_method_ind from ar_1040ES_tax_wksht").Rows.Count > 0)
-                    {
-                        NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from ar_1040ES_tax_wksht");
-                    }
-                    NorsaVo.TalviRel.XMLConnect.XMLQuery("update ar_1000 set ar_1040ES_ind='0'");
-                    objBribeRenBankingBlock.StateBankingBlock("DELETE");
-                    if (mIntFullAccessInd == 1)
-                    {
-                        WELBEZOAmendedStatus objAmnded = new WELBEZOAmendedStatus();
-                        objAmnded.Location = new System.Drawing.Point(0, 1);
-                        objAmnded.Size = new System.Drawing.Size(601, 452); ;
-                        NorsaVo.TalviRel.BraneNo.mblnStateTabChange = false;
-                        this.Parent.Controls.Add(objAmnded);
-                    }
-                    else
-                    {
-                        WELBEZOTaxSummary objTaxSummary = new WELBEZOTaxSummary();
-                        objTaxSummary.Location = new System.Drawing.Point(0, 1);
-                        NorsaVo.TalviRel.BraneNo.mblnStateTabChange = true;
-                        this.Parent.Controls.Add(objTaxSummary);
-                    }
+                    DiscardEstimatedTaxData();
+                    ShowPageAfterEstimatedTax();
                 }
 
                 this.Parent.Controls[this.Name].Dispose();
             }
         }
 
-        private void rdoARChildHood_ValueChanged(object sender, EventArgs e)
-        {
+        private void rdoAR1040Ind_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDiscardNote();
+        }
+
+        private bool IsFilingEstimatedTax()
+        {
+            return Convert.ToString(rdoAR1040Ind.Value) == "1";
+        }
+
+        private bool HasWorksheetRows()
+        {
+            return NorsaVo.TalviRel.XMLConnect.XMLQuery("select ar_method_ind from ar_1040ES_tax_wksht").Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// A saved Yes counts as entered data, because banking details may exist without a worksheet.
+        /// </summary>
+        private bool HasEstimatedTaxData()
+        {
+            return mblnSavedAnswerIsYes || HasWorksheetRows();
+        }
+
+        private void ShowDiscardNote()
+        {
+            NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                lblDiscardNote.Visible = !IsFilingEstimatedTax() && HasEstimatedTaxData();
+            }
+            catch (Exception ex)
+            {
+                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName,
+                    NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to lose the 1040ES data entered earlier.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string strMessage = "You have chosen not to file form 1040ES.\n\n";
+            if (HasWorksheetRows())
+            {
+                strMessage += "The saved 1040ES tax worksheet will be deleted.\n";
+            }
+            strMessage += "Any 1040ES banking details will be deleted.\n\n";
+            strMessage += "Choose OK to delete this information, or Cancel to keep it.";
+
+            DialogResult result = MessageBox.Show(this, strMessage, "Arkansas Estimated Tax",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
+        private void DiscardEstimatedTaxData()
+        {
+            if (HasWorksheetRows())
+            {
+                NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from ar_1040ES_tax_wksht");
+            }
+            NorsaVo.TalviRel.XMLConnect.XMLQuery("update ar_1000 set ar_1040ES_ind='0'");
+            objBribeRenBankingBlock.StateBankingBlock("DELETE");
+        }
+
+        private void ShowEstimatedTaxPage()
+        {
+            WELBEZO1040ES objEstimatedTax = new WELBEZO1040ES();
+            objEstimatedTax.Location = new System.Drawing.Point(0, 1);
+            NorsaVo.TalviRel.BraneNo.mblnStateTabChange = true;
+            this.Parent.Controls.Add(objEstimatedTax);
+        }
+
+        private void ShowPageAfterEstimatedTax()
+        {
+            if (mIntFullAccessInd == 1)
+            {
+                WELBEZOAmendedStatus objAmnded = new WELBEZOAmendedStatus();
+                objAmnded.Location = new System.Drawing.Point(0, 1);
+                objAmnded.Size = new System.Drawing.Size(601, 452);
+                NorsaVo.TalviRel.BraneNo.mblnStateTabChange = false;
+                this.Parent.Controls.Add(objAmnded);
+            }
+            else
+            {
+                WELBEZOTaxSummary objTaxSummary = new WELBEZOTaxSummary();
+                objTaxSummary.Location = new System.Drawing.Point(0, 1);
+                NorsaVo.TalviRel.BraneNo.mblnStateTabChange = true;
+                this.Parent.Controls.Add(objTaxSummary);
+            }
         }
 
         public void ApplyTheme()
@@ -272,6 +351,7 @@
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.label5 = new System.Windows.Forms.Label();
+            this.lblDiscardNote = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rdoAR1040Ind)).BeginInit();
             this.SuspendLayout();
             // 
@@ -371,11 +451,24 @@
             this.label5.TabIndex = 6;
             this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblDiscardNote
+            // 
+            this.lblDiscardNote.BackColor = System.Drawing.Color.White;
+            this.lblDiscardNote.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDiscardNote.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDiscardNote.Location = new System.Drawing.Point(10, 115);
+            this.lblDiscardNote.Name = "lblDiscardNote";
+            this.lblDiscardNote.Size = new System.Drawing.Size(572, 30);
+            this.lblDiscardNote.TabIndex = 7;
+            this.lblDiscardNote.Text = "Saving with this answer deletes any 1040ES worksheet and banking details entered earlier.";
+            this.lblDiscardNote.Visible = false;
+            // 
             // WELBEZO1040Ques
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblDiscardNote);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
